When the automatic logout warning is shown again while an earlier one is still counting down, the two countdowns interfere. The new message loses two seconds every second, so the user is logged out in about half the promised time. The earlier dialog also stays on screen, and its button stops the wrong countdown. Each warning should count down at its own pace from the full starting time, and its button should affect only that warning. Showing a new warning should close the previous one without logging anyone out. A warning shown on its own should behave as it does today.

ShowAutomaticLogoutMessage builds a dialog, stores a new Timer in _alertTimer, stores a new AlertDto in _alertDto and starts ticking once a second. Both fields hold only the latest message. Nothing in the method looks at what they held before, so a call that arrives while a countdown is active simply overwrites the references. The earlier timer is neither stopped nor reachable any more, and it keeps firing.

The damage comes from how a tick finds its data. Every timer is wired to the same UpdateAlertMessage, and that method reads _alertDto when the dispatched work runs. It has no notion of which timer raised it. A tick from a forgotten timer therefore finds the newest AlertDto, passes the null check, and lowers a counter that belongs to a different message.

Take AlertTimerStart as 10, with a second message shown four seconds after the first. The new AlertDto starts at 10, but from then on two timers lower it. After one second it stands at 8, after two at 6, and around the fifth second it reaches zero and raises LogoutRequested. The user was told ten seconds and gets about five. With the countdowns kept apart, the same counter stands at 9 after one second and 8 after two, and reaches zero on the tenth tick.

The button has the mirror-image problem. Its handler calls CleanupAlertMessage, which clears whatever _alertDto currently is and stops whatever _alertTimer currently is, and then dismisses the dialog captured by the handler. Pressed on the first of two dialogs, it halts the second countdown while closing only the first dialog. The second stays up with frozen text, and the first timer goes on firing. Those ticks do nothing while _alertDto is null, but they come back to life as soon as another message is shown, and that message then runs at double speed too.

Two visible dialogs are not even needed. If the user closes the first with the back key, the code notices only on the next tick, through IsShowing. A new message shown within that second inherits the old timer in the same way, because the dialog the tick then inspects is the new one and it is showing. How often the base class asks for a message during a running countdown still has to be checked, but this method should not depend on that never happening.

The cause is ownership, so that is what I want to fix. A counter, a dialog and a timer make up one countdown, yet only the first two live together in AlertDto. I move the timer in beside them and drop the separate field. Starting, ticking and cleaning up then all receive the AlertDto they concern, and _alertDto is left with one meaning: the countdown that is active now.

A smaller remedy would be to stop _alertTimer at the top of ShowAutomaticLogoutMessage. That cures the steady double speed but not the rest. Elapsed is raised on a thread-pool thread and the real work is dispatched, so a tick can already be queued when Stop is called. If the user presses the button and a new message appears before that queued work runs, _alertDto is no longer null. The new message drops from 10 to 9 at once instead of a second later. Comparing the tick's own AlertDto with _alertDto closes this gap, and it covers the ordinary case after cleanup as well, since null never equals the tick's object.

I also consider ignoring a second request while a countdown is active. That would avoid the overlap, but it changes what a call means: today each call produces a fresh message starting at AlertTimerStart. It would also go wrong in the back-key case, where _alertDto is still set although no dialog is on screen, and the new request would be swallowed. Replacing the earlier message keeps the present meaning. The consequence is that a repeated request restarts the wait, which fits the full count the new dialog already shows.

Replacing means the earlier dialog must go away too, otherwise it would linger with a text that no longer changes. Before building the new dialog I stop the active countdown and dismiss its dialog. LogoutRequested is not raised on that path, because being superseded is not running out of time. If the user has already closed the dialog, dismissing it again is harmless, and the tick does the same today when it finds IsShowing false.

CleanupAlertMessage needs one extra care. It always stops the timer of the AlertDto it is given, but it clears _alertDto only if that same object is still the active one. A button click on the old dialog may be delivered after the replacement has appeared, and a LogoutRequested handler might itself lead to a new message before the zero branch finishes. In both cases the late cleanup must leave the newcomer alone. Because the zero branch now works on its own AlertDto after invoking the event, it also dismisses the dialog that actually ran out, whatever _alertDto points to by then.

The button handler has to know its AlertDto, so I create the object before wiring the button, where today it is created after the dialog is shown. I still assign _alertDto and start the timer only after the IsFinishing check and the Show call. If the activity is finishing, the dialog is not shown, the timer starts anyway, and the first tick sees IsShowing false and cleans up without a logout, exactly as now.

For a single message nothing else moves. The interval remains 1000 milliseconds, the counter goes down before IsShowing is examined, LogoutRequested still gets this and the timer's args, and it is raised before the dialog is dismissed. The texts and their formatting are untouched. The comment about ticks seeing null after cleanup would no longer describe the check, so it changes with it, and the header comment gains the rule that at most one countdown runs.

A test should show a message twice, a few ticks apart, and check that the second counter falls by one per second, that LogoutRequested is raised once after the full count, and that the first dialog is gone. A second test should press the button and show a new message while an old tick is still queued, expecting the new counter to stay at its start until its own first tick. A third should close a dialog with the back key and show another within the same second. The plain single countdown, with and without the button, deserves a check as well, since it must come out unchanged.

@@ -3,8 +3,10 @@
  * starting at AlertTimerStart seconds and starts a one-second timer. Each tick is dispatched to
  * the UI, lowers the counter and updates the text. When the counter hits zero, the tick raises
  * LogoutRequested and closes the dialog. Pressing the button or closing the dialog some other way
- * stops the countdown without logging out. OnUserExitsApp raises LogoutRequested at once, but only
- * while the base class's inactivity timer is running.
+ * stops the countdown without logging out. Each message owns its counter and timer, and showing a
+ * new message first closes the one before it, so at most one countdown runs at a time.
+ * OnUserExitsApp raises LogoutRequested at once, but only while the base class's inactivity timer
+ * is running.
  */
 using DrameLix.Extensions;
 using DrameLix.UserActivity;
@@ -28,8 +30,10 @@
     private  const string AlertCancel = "Aangemeld blijven";
     public override event EventHandler LogoutRequested;
     private readonly Context _context;
+    /// <summary>
+    /// The countdown that is active now, or null when there is none.
+    /// </summary>
     private AlertDto _alertDto;
-    private Timer _alertTimer;
 
     public AndroidUserActivityChecker(Context context)
     {
@@ -48,13 +52,23 @@
 
     public override void ShowAutomaticLogoutMessage()
     {
+        // A message that is still counting down is replaced, not logged out.
+        CloseCurrentAlert();
         var alert = new AlertDialog.Builder(_context).Create();
         var alertMessage = GetAlertMessage(AlertTimerStart);
+        // A new timer is created for each message shown.
+        var alertDto = new AlertDto
+        {
+            Alert = alert,
+            AlertTimer = new Timer(),
+            AlertCounter = AlertTimerStart,
+            AlertMessage = alertMessage
+        };
         alert.SetTitle(AlertTitle);
         alert.SetMessage(alertMessage);
         alert.SetButton((int)DialogButtonType.Positive, AlertCancel, (sender, args) =>
         {
-            CleanupAlertMessage();
+            CleanupAlertMessage(alertDto);
             alert.Dismiss();
         });
         // Showing is skipped while the activity is finishing, but the timer still starts. Its
@@ -63,15 +77,8 @@
         {
             alert.Show();
         }
-        // A new timer is created for each message shown.
-        _alertTimer = new Timer();
-        _alertDto = new AlertDto
-        {
-            Alert = alert,
-            AlertCounter = AlertTimerStart,
-            AlertMessage = alertMessage
-        };
-        StartAlertTimer();
+        _alertDto = alertDto;
+        StartAlertTimer(alertDto);
     }
 
     public override void ResetEventLogoutRequested()
@@ -80,52 +87,68 @@
         LogoutRequested = null;
     }
 
-    private void StartAlertTimer()
+    private void StartAlertTimer(AlertDto alertDto)
     {
         // Elapsed fires on a thread-pool thread, which is why UpdateAlertMessage dispatches its
-        // work to the UI.
-        _alertTimer.Elapsed += UpdateAlertMessage;
-        _alertTimer.Interval = 1000;
-        _alertTimer.Start();
+        // work to the UI. Each tick carries the message it belongs to.
+        alertDto.AlertTimer.Elapsed += (sender, args) => UpdateAlertMessage(alertDto, args);
+        alertDto.AlertTimer.Interval = 1000;
+        alertDto.AlertTimer.Start();
     }
     
-    private void CleanupAlertMessage()
+    private void CloseCurrentAlert()
     {
-        _alertDto = null;
-        _alertTimer.Stop();
+        var alertDto = _alertDto;
+        if (alertDto == null)
+        {
+            return;
+        }
+        CleanupAlertMessage(alertDto);
+        alertDto.Alert.Dismiss();
     }
 
-    private void UpdateAlertMessage(object sender, ElapsedEventArgs args)
+    private void CleanupAlertMessage(AlertDto alertDto)
+    {
+        alertDto.AlertTimer.Stop();
+        // A late cleanup of an older message must not clear the one that took its place.
+        if (_alertDto == alertDto)
+        {
+            _alertDto = null;
+        }
+    }
+
+    private void UpdateAlertMessage(AlertDto alertDto, ElapsedEventArgs args)
     {
         this.GetDispatcher().Dispatch(() =>
         {
-            // Null after cleanup; ticks already queued before Stop took effect end here.
-            if (_alertDto == null)
+            // Ticks already queued before Stop took effect end here, whether their message was
+            // cleaned up or replaced by a newer one.
+            if (_alertDto != alertDto)
             {
                 return;
             }
             // For example, with AlertTimerStart at 10 the first tick shows 9, and the tenth tick,
             // about ten seconds in, triggers logout.
-            _alertDto.AlertCounter--;
+            alertDto.AlertCounter--;
             // The dialog was closed without the button, for example with the back key, so the
             // countdown ends without a logout.
-            if (!_alertDto.Alert.IsShowing)
+            if (!alertDto.Alert.IsShowing)
             {
-                _alertDto.Alert.Dismiss();
-                CleanupAlertMessage();
+                alertDto.Alert.Dismiss();
+                CleanupAlertMessage(alertDto);
                 return;
             }
-            if (_alertDto.AlertCounter == 0)
+            if (alertDto.AlertCounter == 0)
             {
                 LogoutRequested?.Invoke(this, args);
-                _alertDto.Alert.Dismiss();
-                CleanupAlertMessage();
+                alertDto.Alert.Dismiss();
+                CleanupAlertMessage(alertDto);
                 return;
             }
             if (!((Activity)_context).IsFinishing)
             {
-                _alertDto.AlertMessage = GetAlertMessage(_alertDto.AlertCounter);
-                _alertDto.Alert.SetMessage(_alertDto.AlertMessage);
+                alertDto.AlertMessage = GetAlertMessage(alertDto.AlertCounter);
+                alertDto.Alert.SetMessage(alertDto.AlertMessage);
             }
         });
     }
@@ -139,6 +162,7 @@
     
     private class AlertDto
     {
+        public Timer AlertTimer { get; set; }
         public int AlertCounter { get; set; }
         public AlertDialog Alert { get; set; }
         public string AlertMessage { get; set; }
